Only switched lights offer plain on and off commands. Dimmable, tunable white and colour lights expose just a brightness level. To switch one of them on, a keypad or touch screen has to pick a level, so the light never comes back at the brightness it had in Home Assistant. Those lights also never report an on/off state.

Every light, whatever its kind, should offer on and off and report whether it is on. Turning a dimmable light on should let Home Assistant restore its own last brightness. It should also carry any colour chosen while the light was off, and obey the same collection and feedback hold as level and colour changes.

Today the constructor registers either the on/off members or the dimmer members, never both. A switched light gets `light:isOn`, `light:on` and `light:off`. Every other kind gets only `lightDimmer:levelRange`, `lightDimmer:level` and `lightDimmer:setLevel`, plus colour or colour temperature members where the kind allows. So the only way for a dimmable light to go on is a `setLevel` with some non-zero value. That always sends a `brightness` in the service call, because `SendPending` sets `cmd.Brightness` whenever a non-zero level is pending. The brightness the light had before it was switched off is lost, and the user gets whatever level the button happens to send.

Home Assistant already handles this well. A `turn_on` without a brightness brings the light back at its last level. The `Send` method already produces exactly that call when a command has `On = true` and nothing else: it passes `null` data to `turn_on`. What is missing is a way for CH to ask for it on a light that has a dimmer.

I want the on/off members on every light. The constructor creates `_onOff` unconditionally and adds the dimmer only for non-switched kinds. The model names and `Kind` stay as they are, so `KindOf`, `ModesFor` and the saved kind that the platform compares against are untouched. The platform builds lights through the same constructor signature, so nothing there has to change.

The harder part is how an on or off command on a dimmable light travels. The tempting shortcut is to keep `SetOn` as it is and call `Send` directly. That would bypass everything the dimmer path relies on. The feedback hold would not start, because `_lastCommand` is only moved in `ScheduleSend`. A colour chosen while off and parked in `_deferredColor` would never go out. `_isOn` would not follow the command, so a colour change right after "on" would be treated as made while off. The send interval would not be respected either. So for lights with a dimmer, on and off become one more pending value, `_pendingOn`, which `ScheduleSend` collects like level and colour. The switched light keeps its direct `Send`, because it has nothing to collect and its feedback is never held back. The existing comment in `UpdateState` says so, and it stays true.

An explicit on/off and a pending level contradict each other, so whichever arrives last wins. `SetOn` clears `_pendingLevel` and `SetLevel` clears `_pendingOn`. That way a burst inside the collection window never carries both. Consider a "setLevel 0" followed within 100 ms by "on": it ends as a plain turn on, not as an off.

In `SendPending`, an off is now either a level at or below zero or `_pendingOn == false`. Both go to the same branch, which sends `turn_off` and parks any colour in `_deferredColor`, exactly as a level of zero does today. A turn on happens when a level is pending, when `_pendingOn == true`, or when the light is already on. In the `_pendingOn == true` case no brightness is set, so the command carries only the explicit or deferred colour, or nothing at all. A light with no saved colour gets a bare `turn_on`. I update the comment above that branch because "a level of zero turns the light off" no longer covers every off.

The immediate member updates follow the existing pattern, where `SetHue`, `SetSaturation` and `SetKelvin` set their members at once rather than waiting for HA. `SetOn` on a dimmable light sets `_onOff` right away, and on off also drops the dimmer to 0, since off is what a level of 0 means. On "on" the dimmer is not touched, because the brightness HA will restore is not known yet. The held feedback fills it in once the hold ends. `SetLevel` likewise sets `_onOff` to whether the level is above zero, so the on/off state does not lag behind a slider. This happens after the startup replay guard has had its chance to reject the level. An ignored stale level therefore flips nothing.

Feedback has to keep `_onOff` in step for dimmable lights. `Apply` is where a state reaches the dimmer, whether directly or after the hold. So `Apply` sets `_onOff` from `IsOn(state)` first. Held states thus hold the on/off state too, which is what we want: pressing "off" and seeing the old "on" snap back for a moment would be the same problem the hold exists to prevent. `ShowNoState` now always clears `_onOff` and also zeroes the dimmer when there is one. Before, the switched and dimmer cases were separate early-return paths.

Here is a worked example. A dimmable light sits off in HA with its last brightness at 153, and CH presses "on". Today there is no such command on that light. The closest is `setLevel 1`, which sends `turn_on` with `brightness` 255. With the new lines, `_pendingOn` becomes true and `_onOff` shows on at once. After at least 100 ms, `SendPending` builds a command with `On = true` and no brightness, and `Send` calls `turn_on` with no data. HA brings the light back at 153, which the dimmer shows as 0.6 once the 1500 ms hold has passed.

A second example is a colour light that is off, where CH first sets hue 0.5 and saturation 1. `SendPending` builds `hs_color` with 179.5 degrees (0.5 × 359, rounded to one place) and 100 percent. Neither value looks like a default, so the colour is parked in `_deferredColor`. When "on" follows, the turn-on branch takes the deferred colour, sets `On` and leaves the brightness out. The call is `turn_on` with `hs_color` [179.5, 100] only. Today the same colour could only go out together with some brightness from a `setLevel`.

Some edge cases need care. "Off" while a colour is pending on a light that is on sends `turn_off` and defers the colour, just as a level of 0 does. "On" on a light that is already on gives a `turn_on` with just a colour, or with nothing at all. HA accepts that harmlessly. The colour check in `LooksLikeChDefault` still uses `_isOn` as it stood before the command, as it does for a level, so a default colour sent while off is still dropped even if "on" travels with it. The switched path is unchanged: `SetOn` still calls `Send` directly for lights without a dimmer.

Callers outside the file notice only that non-switched lights now also expose `light:isOn`, `light:on` and `light:off`, and report on/off. The properties and commands they had before are unchanged. So are the public constants, `KindOf`, `ModesFor` and the constructor. I also update the class summary, which lists on/off only under switched lights, and the summary on the on/off members, which calls them a plain on/off light.

A test should pin down several things for a dimmable light. "On" with nothing pending produces `turn_on` with null data. "Off" produces `turn_off` and shows level 0 at once. "On" after a colour chosen while off carries `hs_color` without `brightness`. "setLevel 0.4" followed quickly by "on" sends no brightness. "on" followed quickly by "setLevel 0.4" sends `brightness` 102. A reported state during the hold updates `light:isOn` only after the hold ends. A switched light should still send on and off without the collection delay.

@@ -6,8 +6,8 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// A Home Assistant light. Depending on the colour modes it supports it is
-/// presented as one of these kinds:
+/// A Home Assistant light. Every light can be switched on and off; depending
+/// on the colour modes it supports it is presented as one of these kinds:
 /// <list type="bullet">
 ///   <item><description>Switched: on and off only;</description></item>
 ///   <item><description>Dimmable: brightness;</description></item>
@@ -52,6 +52,9 @@
     private bool _isOn;
     /// <summary>Values waiting to be sent with the next command.</summary>
     private double? _pendingLevel;
+    /// <summary>On or off asked for by CH on a light with a dimmer; the one of this
+    /// and _pendingLevel set last wins.</summary>
+    private bool? _pendingOn;
     private double? _pendingHue;
     private double? _pendingSaturation;
     private long? _pendingKelvin;
@@ -98,12 +101,11 @@
         MaxKelvin = maxKelvin;
         _isOn = IsOn(initialState);
 
-        if (kind == HaLightKind.Switched)
-        {
-            _onOff = new OnOffMembers(this, _isOn);
-            RegisterObjectWithAttributes(_onOff);
-        }
-        else
+        // Every light can be switched on and off; all but a switched light also dim.
+        _onOff = new OnOffMembers(this, _isOn);
+        RegisterObjectWithAttributes(_onOff);
+
+        if (kind != HaLightKind.Switched)
         {
             _dimmer = new DimmerMembers(this, LevelOf(initialState));
             RegisterObjectWithAttributes(_dimmer);
@@ -268,13 +270,9 @@
             _isOn = false;
         }
 
-        if (_dimmer == null)
-        {
-            _onOff.Set(false);
-            return;
-        }
-
-        _dimmer.Set(0);
+        _onOff.Set(false);
+        if (_dimmer != null)
+            _dimmer.Set(0);
     }
 
     internal void Notify(string propertyId, DriverEntityValue value)
@@ -283,9 +281,10 @@
             NotifyPropertyChanged(propertyId, value);
     }
 
-    /// <summary>Brightness, then colour and colour temperature.</summary>
+    /// <summary>On/off and brightness, then colour and colour temperature.</summary>
     private void Apply(HaEntityState state)
     {
+        _onOff.Set(IsOn(state));
         _dimmer.Set(LevelOf(state));
         ApplyColor(state);
     }
@@ -376,7 +375,26 @@
     private void SetOn(bool on)
     {
         LogCommand(on ? "on" : "off");
-        Send(new LightCommand { On = on });
+
+        // A switched light has nothing to collect, so the command goes out at once.
+        if (_dimmer == null)
+        {
+            Send(new LightCommand { On = on });
+            return;
+        }
+
+        lock (_lock)
+        {
+            _pendingOn = on;
+            // An explicit on or off replaces a level that is still waiting.
+            _pendingLevel = null;
+        }
+        // The members follow at once, as for colour; on leaves the level to HA, which restores
+        // its last brightness.
+        _onOff.Set(on);
+        if (!on)
+            _dimmer.Set(0);
+        ScheduleSend();
     }
 
     private void SetLevel(double level)
@@ -397,7 +415,10 @@
         lock (_lock)
         {
             _pendingLevel = level;
-        }
+            // A level replaces an on or off that is still waiting.
+            _pendingOn = null;
+        }
+        _onOff.Set(level > 0);
         ScheduleSend();
     }
 
@@ -496,7 +517,9 @@
             // All pending values are cleared whether or not a command is built, so a dropped
             // colour is not sent later.
             var level = _pendingLevel;
+            var on = _pendingOn;
             _pendingLevel = null;
+            _pendingOn = null;
             _pendingHue = null;
             _pendingSaturation = null;
             _pendingKelvin = null;
@@ -510,16 +533,17 @@
                 color = null;
             }
 
-            // A level of zero turns the light off; any colour waits for the
+            // A level of zero or an explicit off turns the light off; any colour waits for the
             // next turn on.
-            if (level != null && level <= 0)
+            if ((level != null && level <= 0) || on == false)
             {
                 cmd = new LightCommand { On = false };
                 if (color != null)
                     _deferredColor = color;
             }
-            else if (level != null || _isOn)
-            {
+            else if (level != null || on == true || _isOn)
+            {
+                // An explicit on without a level sends no brightness, so HA restores its last one.
                 // An explicit colour wins over a deferred one; the deferred colour is used once
                 // and then dropped.
                 cmd = color ?? _deferredColor ?? new LightCommand();
@@ -648,7 +672,7 @@
         return Math.Max(0, Math.Min(1, value));
     }
 
-    /// <summary>Plain on/off light.</summary>
+    /// <summary>On and off, for every kind of light.</summary>
     private sealed class OnOffMembers
     {
         private readonly HaLight _owner;
